A write to an Nfs row and the commit that should save it can end up on different backends. Both the write and the commit ask the tenants service which backend to use, so if its answer changes in between, the commit goes to the other backend and the write stays uncommitted without any error. Commit should also save every write made earlier through the same repository, wherever it went. It should still commit the tenant's current backend, and do that first. New writes must keep following the current tenant, and failures must be reported as they are today.

Update, Add, Delete and Commit all have the same shape: ask `tenantsService.IsOdbc()`, then call either `repoOdbc` or `repoServerOracle`. For a single call that is right. The trouble is that a write and its commit are two calls, and nothing ties the second to the first. The header comment admits it: the two reach the same backend only while the answer stays the same.

Take an Add made while `IsOdbc()` returns true, followed by a Commit made after it has started returning false. Today the row goes to `repoOdbc.Add`, and the commit awaits `repoServerOracle.Commit()`. Nothing in this class calls `repoOdbc.Commit()`, and nothing notices. If the other backend has nothing to save, its commit probably succeeds, so the caller believes the row is stored. A silent loss like that is worse than a failure.

The missing piece is memory. The repository knows at the moment of the write which backend received it, and then forgets. I want one flag per backend, `pendenteOdbc` and `pendenteServerOracle`, set when a write made through this instance succeeds and cleared when that backend has been committed. The repository is registered as a scoped service, so instance fields live exactly as long as one scope's unit of work and cannot leak between requests.

The tempting alternative is to pin the backend: the first write decides, and everything goes there until the commit. I reject that because a write made after the tenant changes would land in the previous tenant's backend. Losing a commit is bad, but putting one tenant's row into another's storage is worse. Each write should therefore keep following the current answer, as it does now, and only the commit needs to look back.

Another option is to throw from Commit when the current answer does not match the earlier write. That at least makes the problem visible, but the caller can do little with it: the write was accepted, the backend that holds it is still at hand, and committing it is what was asked for. Finishing the work seems more useful than reporting that it was not finished.

Commit must not be limited to flagged backends, though. Today a Commit with no prior write through this repository still reaches the current tenant's backend. Other repositories probably share the same underlying context, in which case callers may rely on this commit to save changes made elsewhere. So the current backend is always committed, flagged or not, and the other one is added only when its flag is set.

Order matters once two backends are involved. I put the current tenant's backend first, because that is the commit callers get today and it should not be blocked by a leftover on the other side. With the earlier example, Add under true and Commit under false, the new sequence is `repoOdbc.Add`, then `repoServerOracle.Commit()`, then `repoOdbc.Commit()`, after which both flags are false. With true throughout, it is `repoOdbc.Add` and a single `repoOdbc.Commit()`, the same as now.

There is no transaction across the two. If the second commit fails, the first stays saved and the caller gets the exception. If the first fails, the second is not attempted. In both cases the flag of whatever was not committed stays set, because `CommitBackend` clears it only after the await returns, so calling Commit again picks up the remainder. The current backend is committed again on such a retry, which should be harmless when nothing is outstanding there. I state the partial outcome in the comments, since a caller could notice it.

The flag for a write is set after the backend call returns. A write that throws therefore marks nothing, and a later Commit does not go out of its way to reach a backend that accepted no work. If the tenant has not changed, that backend is committed anyway as the current one, so the ordinary case after a failed write is the same as before.

Three write methods would each need the same flag handling, and forgetting it in one of them would bring the silent loss back for that operation alone. I prefer to put the choice and the marking in one private method, `Gravar`, which takes one delegate per backend and runs only the chosen one. I pass delegates instead of selecting a common repository object because the two backends are held under different interfaces, and whether those share a usable base still has to be checked. Delegates let me keep exactly the calls that are already made.

Error reporting has to survive the move. The header says every exception is wrapped in `GalronixDbException`, and the comment in Update points out that the tenant check sits inside the try. `Gravar` and `CommitBackend` are called from inside the existing try blocks and catch nothing themselves, so a failing tenant check, write or commit still reaches the same catch. The comment in Update needs to say where the check now happens. The header sentence about the matching answer becomes false and has to be replaced.

Some limits stay. The flags tell the two backends apart, not two tenants that use the same kind of backend; in that case both calls already go to the same repository object. I also assume that a backend can still commit after the tenant has changed, which depends on how its connection is resolved and should be checked. Overlapping calls on one instance are not catered for; a scoped data repository is probably not used that way. The lookup mentioned in the header is left alone and keeps following the current tenant.

Tests should use stand-ins for both backends and a tenants service whose answer can be switched. The main case is a write under one answer and a commit under the other, in both directions and for each of Add, Update and Delete, expecting both commits with the current backend first. Others: an unchanged answer gives exactly one commit; a commit without writes reaches only the current backend; a second commit after success does not touch the other backend; and a failed second commit is tried again on the next call.

@@ -1,8 +1,11 @@
 /*
  * Routes writes, the commit and a lookup of Nfs rows by Nfl série and número to either the ODBC
  * repository or the SQL Server/Oracle repository, asking the tenants service on each call. Add,
- * Update and Delete run synchronously and Commit is awaited. Because every call re-checks the
- * tenant, a change and its Commit go to the same backend only while that answer stays the same.
+ * Update and Delete run synchronously and Commit is awaited. Each write goes to the backend the
+ * tenant uses at that moment, and the repository remembers which backends hold uncommitted writes.
+ * Commit covers the tenant's current backend plus the other one if it is so remembered, so a write
+ * is still committed when the tenant's answer changes in between. The two commits share no
+ * transaction.
  * Every exception is wrapped in GalronixDbException naming the entity and operation, with the
  * original message and the original as inner exception.
  */
@@ -23,6 +26,11 @@
     private readonly INfsOdbcRepository            repoOdbc;
     private readonly ITenantsService              tenantsService;
 
+    // Each flag is true while that backend holds writes made through this instance that have not
+    // been committed yet. Both can be true if the tenant's answer changes between two writes.
+    private bool pendenteOdbc;
+    private bool pendenteServerOracle;
+
     /// <summary>
     /// Neither backend is selected here; both are held so each method can choose at call time.
     /// </summary>
@@ -36,20 +44,31 @@
         this.tenantsService = tenantsService;
     }
 
+    /// <summary>
+    /// Runs a write on the backend the tenant uses now and marks that backend as holding
+    /// uncommitted work. Only the chosen delegate runs; a write that throws marks nothing.
+    /// </summary>
+    private void Gravar(Action gravarOdbc, Action gravarServerOracle)
+    {
+        if (tenantsService.IsOdbc())
+        {
+            gravarOdbc();
+            pendenteOdbc = true;
+        }
+        else
+        {
+            gravarServerOracle();
+            pendenteServerOracle = true;
+        }
+    }
+
     public void Update(Nfs tabela)
     {
         try
         {
-            // The tenant check is inside the try, so a failure in it is reported as
+            // Gravar makes the tenant check inside this try, so a failure in it is reported as
             // GalronixDbException too.
-            if (tenantsService.IsOdbc())
-            {
-                repoOdbc.Update(tabela);
-            }
-            else
-            {
-                repoServerOracle.Update(tabela);
-            }
+            Gravar(() => repoOdbc.Update(tabela), () => repoServerOracle.Update(tabela));
         }
         catch(Exception e)
         {
@@ -57,17 +76,39 @@
         }
     }
 
+    /// <summary>
+    /// Commits one backend and clears its mark. The mark survives a failed commit, so the next
+    /// Commit tries that backend again.
+    /// </summary>
+    private async Task CommitBackend(bool odbc)
+    {
+        if (odbc)
+        {
+            await repoOdbc.Commit();
+            pendenteOdbc = false;
+        }
+        else
+        {
+            await repoServerOracle.Commit();
+            pendenteServerOracle = false;
+        }
+    }
+
+    /// <summary>
+    /// Commits the tenant's current backend first, written to or not, then the other one if it
+    /// still holds writes made here. If the second commit fails, the first stays committed.
+    /// </summary>
     public async Task Commit()
     {
         try
         {
-            if (tenantsService.IsOdbc())
+            // Asked once, so both steps work from the same answer.
+            bool odbc = tenantsService.IsOdbc();
+            await CommitBackend(odbc);
+
+            if (odbc ? pendenteServerOracle : pendenteOdbc)
             {
-                await repoOdbc.Commit();
-            }
-            else
-            {
-                await repoServerOracle.Commit();
+                await CommitBackend(!odbc);
             }
         }
         catch(Exception e)
@@ -80,14 +121,7 @@
     {
         try
         {
-            if (tenantsService.IsOdbc())
-            {
-                repoOdbc.Add(tabela);
-            }
-            else
-            {
-                repoServerOracle.Add(tabela);
-            }
+            Gravar(() => repoOdbc.Add(tabela), () => repoServerOracle.Add(tabela));
         }
         catch(Exception e)
         {
@@ -99,14 +133,7 @@
     {
         try
         {
-            if (tenantsService.IsOdbc())
-            {
-                repoOdbc.Delete(tabela);
-            }
-            else
-            {
-                repoServerOracle.Delete(tabela);
-            }
+            Gravar(() => repoOdbc.Delete(tabela), () => repoServerOracle.Delete(tabela));
         }
         catch(Exception e)
         {
